Dragging a bezier handle on the edge-blending canvas always follows the mouse on both axes, so it is hard to move a handle straight along or straight across an edge without drifting. Holding Shift during a handle drag should keep the handle on a horizontal or vertical line through the place where the drag began, whichever the mouse favours. Drags without Shift must behave as they do now.

BezierThumb_DragDelta adds e.HorizontalChange to the selected handle's X and e.VerticalChange to its Y on every step, then goes on to the clamp that lets the handle sit up to _overViewSize outside the canvas. Nothing between the two looks at the keyboard, so both axes always move together. Anyone who wants to change only one coordinate of a control point has to hold the mouse perfectly level, and any slip on the other axis bends the curve in a way that was not meant.

The missing piece is a reference point, and there already is one: the drag-end comment describes _prePoint as the position against which a finished handle drag is compared. It should hold the handle's position from the moment the button goes down, so a line through it is the line the user expects. I compare how far the handle has moved from _prePoint on each axis and put the smaller movement back to its starting value. With a start of (200, 300) and a step that brings the handle to (260, 312), the present code keeps (260, 312); with Shift held the new code gives (260, 300). A step to (206, 360) becomes (200, 360). Without Shift both results are the same as today.

The simpler idea of zeroing the smaller of the two changes in each step does not hold up. Individual steps are often only a pixel or so, so the favoured axis would flip from step to step and the handle would climb a staircase. Measuring from the start of the drag makes the choice depend on the whole movement. It also fits how Thumb reports its changes, which are relative to the thumb as it stands: an offset held back in one step turns up again in the next, so letting go of Shift mid-drag brings the handle back to the mouse on the next move.

The restriction belongs before the clamp, so the canvas limits still have the last word and everything after them works from one settled position. When both distances are equal I keep the horizontal movement, which is an arbitrary but stable choice. I test for the Shift flag rather than for Shift alone, so another modifier held with it does not switch the behaviour off. Pressing or releasing Shift while the mouse is still has no effect until the next drag step, which seems acceptable. It still has to be checked that nothing else in the panel gives Shift a meaning during a handle drag.

A test should pin down both example positions, the tie, an unmodified drag, and Shift released halfway. It should also cover a drag past the canvas limit with Shift held, where the moving axis stops at the limit and the other stays at its starting value. Restoring the value directly from _prePoint leaves that axis exactly equal to it, so the drag-end comparison sees no rounding difference there.

@@ -156,6 +156,13 @@
             _selectedBezierPoint!.X += e.HorizontalChange;
             _selectedBezierPoint!.Y += e.VerticalChange;
 
+            // With Shift held, the handle stays level with or straight above/below its drag start.
+            // This runs before the clamp, so the canvas limits still apply to the result.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ConstrainBezierPointToAxis();
+            }
+
             // Clamps the handle so it can sit up to _overViewSize outside the canvas on each side.
             // For example, with canvas width 800 and _overViewSize 100, X is kept in [-100, 900],
             // so a drag to 950 lands at 900. Y is clamped the same way against the canvas height.
@@ -382,6 +389,29 @@
         }
 
         /// <summary>
+        /// Keeps the selected bezier handle on the horizontal or vertical line through _prePoint,
+        /// the position recorded when the drag began. The axis with the larger movement since then
+        /// is kept and the other returns to its starting value. Equal movement keeps the
+        /// horizontal axis.
+        /// </summary>
+        private void ConstrainBezierPointToAxis()
+        {
+            // Measured from the drag start rather than from the last step, so small steps do not
+            // make the chosen axis flicker.
+            var distanceX = System.Math.Abs(_selectedBezierPoint!.X - _prePoint.X);
+            var distanceY = System.Math.Abs(_selectedBezierPoint.Y - _prePoint.Y);
+
+            if (distanceX >= distanceY)
+            {
+                _selectedBezierPoint.Y = _prePoint.Y;
+            }
+            else
+            {
+                _selectedBezierPoint.X = _prePoint.X;
+            }
+        }
+
+        /// <summary>
         /// Finishes a handle drag. Only when the handle's position differs from the _prePoint
         /// captured on left button down does it call UpdateLocation, then refresh markers, then
         /// recalculate blending, in that order. A click that leaves the handle where it was
